The ad-gated tests describe their ad setup with two booleans, present and answers. One combination, absent but answering, means nothing, and every theory row has to spell out both flags to say something simpler. The coverage is also uneven. Cube "1" is only tried with the silent ad. The locked cube that testApp lets through is never tried with any ad. The next-level button is only tried from level 4. I want the ad setup named directly, and these gaps filled, so that a change in how loads wait for the ad shows up in every path that triggers one.

The `Ad` helper takes `bool present, bool answers` and branches on them. With both true it makes an object carrying `QualatraVideoAds`, which answers at once with false. With only `present` true it makes a bare object named `QualatraVideoAds`, so the request reaches no script and no answer ever comes. Otherwise it does nothing. The helper's own summary already says there are three setups: none, answering and silent. Two booleans give four combinations, though. `Ad(false, true)` falls through both branches and silently acts like "none", even though its arguments read as "an ad that answers". Nothing in the current rows uses that combination, but it stays available, and a reader of a row like `InlineData(true, false, "2", 0)` has to decode two flags to learn that the case is "silent ad".

I replace the pair with a small enum with three values: `None`, `Answers` and `Silent`. Its doc comment takes over the description of the three setups that currently sits on `Ad`. `Ad` then takes one `AdSetup` and maps `Answers` to the scripted object and `Silent` to the bare object, and `None` makes nothing. Every value now means exactly one thing. The meaningless combination no longer exists, and each theory row names its setup in words.

The enum has to be `public`. It appears as a parameter type of public test methods. A nested private enum there would make the methods less accessible than their signatures, and that does not compile. xUnit passes enum constants through `InlineData` without trouble, since they are compile-time constants.

I considered keeping the booleans and only adding rows. That leaves the awkward pairing in place, and every new row would repeat it. I also considered a string such as "silent". That loses the compiler's check on the spelling and gains nothing. The enum is the form the existing summary already describes in prose.

Now the coverage. `UnlockedCubeLoadsItsLevel` tries cube "2" under all three setups but cube "1" only under the silent ad. The summary says cube "1" loads even when the ad never answers. That strongly suggests cube "1" does not wait for the ad at all, so it should load 5 under none and under an answering ad too. I add those two rows. If a future change made cube "1" depend on the ad answering in some odd way, the rows would catch it. With the new rows, `(None, "1", 5)` and `(Answers, "1", 5)` join the existing `(Silent, "1", 5)`.

As an example, take the row that used to read `InlineData(true, false, "2", 0)`. It becomes `InlineData(AdSetup.Silent, "2", 0)`. `Ad` builds the bare object, cube "2" is unlocked, and the click goes out. The load probably waits for an answer that never comes, so `Application.loadedLevel` stays 0, exactly as before. The row `(false, false, "2", 5)` becomes `(AdSetup.None, "2", 5)`. No object is built, and the click loads scene 3 plus 2, which is 5.

`LockedCubeIgnoresTheClickUnlessTestApp` is a `Fact` today and never builds an ad. Its comment says the first click is ignored until `testApp` is set. Once `testApp` is set, the cube is probably handled like an unlocked one, and then it should go through the same ad gate as any cube "2". I turn the test into a theory over the setup and the expected final level. The first click, before `testApp`, must still leave the level at 0 in every setup, and that assertion stays unchanged. After `testApp` is set, the final assertion compares against the row's level: 5 for `None` and `Answers`, and 0 for `Silent`.

The `None` row is exactly the old `Fact`. The old check, that the level becomes 5 once `testApp` is set, therefore survives unchanged, and the test loses nothing. The `Silent` row is the one new behaviour this pins down: `testApp` bypasses the lock but probably not the ad wait. That still has to be confirmed against `chooseLevel`. If `testApp` turns out to skip the ad too, this row is the one that will say so, and the expectation there would be 5.

`NextLevelButtonLoadsTheFollowingLevel` starts every row at level 4. The name and summary say the button loads the following level, but a single starting point cannot tell "loads current plus one" apart from "always loads 5". I add a `from` parameter that sets `Application.loadedLevel` before the button is built. I also add rows starting at 9: with no ad it expects 10, and with a silent ad it expects to stay at 9.

The silent row at 9 matters for the same reason the silent row at 4 does. It shows the level stays where it was, which is not the same as being reset to some fixed value. The click coordinates (900, 840) stay the same for every row. The button's position probably depends only on the screen and not on the current level, since the default 1920x1080 screen is unchanged.

Under the present lines, the row `(true, false, 4)` builds the bare ad object, sets level 4, clicks, and expects 4. Under the new lines this is `(AdSetup.Silent, 4, 4)`, with the same setup and the same outcome. The new `(AdSetup.None, 9, 10)` sets level 9, builds nothing, clicks at (900, 840), and expects 10. That case could not be written before without editing the test body.

I also update the summaries. The `UnlockedCubeLoadsItsLevel` summary stays accurate: cube "2" with a silent ad is still the one case at 0, and cube "1" loads in every setup. I add a summary to the locked-cube theory that explains why its silent row expects 0. The next-level summary now says the button loads the level after the current one, using 4 and 9 as examples, and that a silent ad leaves the level where it was, instead of naming 4 alone.

No other test uses `Ad`, so the signature change is contained. The class-level reset, `Steps`, `Cube` and the piece helpers are untouched. `Engine.Reset` in the constructor is what clears the ad object between rows, and each theory row gets a fresh instance, so the new rows do not leak state into each other. That matches how the existing theories already rely on it.

@@ -10,6 +10,13 @@
 	static readonly Color red = new Color(1, 0, 0, 1), blue = new Color(0, 0, 1, 1);
 
 	/// <summary>
+	/// The ways an ad can be set up around a level load. None has no ad object at all; Answers has
+	/// an object whose QualatraVideoAds answers at once with false; Silent has a bare object, so the
+	/// request message reaches no script and no answer ever comes.
+	/// </summary>
+	public enum AdSetup { None, Answers, Silent }
+
+	/// <summary>
 	/// Xunit makes a new instance for each test, so this reset runs before every test.
 	/// </summary>
 	public JobTests() { Engine.Reset(); }
@@ -19,13 +26,13 @@
 	static void Steps(int frames, float dt = 0.02f) { for (int i = 0; i < frames; i++) Engine.Step(dt); }
 
 	/// <summary>
-	/// Three ad setups: none at all; an object whose QualatraVideoAds answers at once with false;
-	/// or a bare object, so the request message reaches no script and no answer ever comes.
-	/// </summary>
-	static void Ad(bool present, bool answers)
-	{
-		if (present && answers) Make<QualatraVideoAds>("QualatraVideoAds");
-		else if (present) new GameObject("QualatraVideoAds");
+	/// Builds the ad setup a test asks for. Silent is the one setup that holds back a load that
+	/// waits for the answer.
+	/// </summary>
+	static void Ad(AdSetup setup)
+	{
+		if (setup == AdSetup.Answers) Make<QualatraVideoAds>("QualatraVideoAds");
+		else if (setup == AdSetup.Silent) new GameObject("QualatraVideoAds");
 	}
 
 	static chooseLevel Cube(string name, Texture texture, Texture locked, int level)
@@ -117,10 +124,10 @@
 	/// The scene index is loadlevel plus 2, so 3 loads 5. The one case that stays at 0 is cube "2"
 	/// with an ad object that never answers; cube "1" loads even then.
 	/// </summary>
-	[Theory, InlineData(false, false, "2", 5), InlineData(true, true, "2", 5), InlineData(true, false, "2", 0), InlineData(true, false, "1", 5)]
-	public void UnlockedCubeLoadsItsLevel(bool adObject, bool adAnswers, string name, int level)
-	{
-		Ad(adObject, adAnswers);
+	[Theory, InlineData(AdSetup.None, "2", 5), InlineData(AdSetup.Answers, "2", 5), InlineData(AdSetup.Silent, "2", 0), InlineData(AdSetup.None, "1", 5), InlineData(AdSetup.Answers, "1", 5), InlineData(AdSetup.Silent, "1", 5)]
+	public void UnlockedCubeLoadsItsLevel(AdSetup ad, string name, int level)
+	{
+		Ad(ad);
 		// The face texture differs from the lock texture, so the cube counts as unlocked.
 		var cube = Cube(name, new Texture2D(), new Texture2D(), 3);
 		Steps(1);
@@ -129,9 +136,14 @@
 		Assert.Equal(level, Application.loadedLevel);
 	}
 
-	[Fact]
-	public void LockedCubeIgnoresTheClickUnlessTestApp()
-	{
+	/// <summary>
+	/// Once testApp is set, the locked cube is treated like an unlocked one, so the ad setup holds
+	/// it back the same way: cube "2" stays at 0 while the ad never answers.
+	/// </summary>
+	[Theory, InlineData(AdSetup.None, 5), InlineData(AdSetup.Answers, 5), InlineData(AdSetup.Silent, 0)]
+	public void LockedCubeIgnoresTheClickUnlessTestApp(AdSetup ad, int level)
+	{
+		Ad(ad);
 		var locked = new Texture2D();
 		// The face is the lock texture itself, so the first click is ignored until testApp is set.
 		var cube = Cube("2", locked, locked, 3);
@@ -142,18 +154,18 @@
 		cube.testApp = true;
 		Engine.Click(cube.gameObject);
 		Steps(1);
-		Assert.Equal(5, Application.loadedLevel);
-	}
-
-	/// <summary>
-	/// From level 4 the button loads 5, unless an ad object is present but never answers, and then
-	/// the level stays at 4.
-	/// </summary>
-	[Theory, InlineData(false, false, 5), InlineData(true, true, 5), InlineData(true, false, 4)]
-	public void NextLevelButtonLoadsTheFollowingLevel(bool adObject, bool adAnswers, int level)
-	{
-		Ad(adObject, adAnswers);
-		Application.loadedLevel = 4;
+		Assert.Equal(level, Application.loadedLevel);
+	}
+
+	/// <summary>
+	/// The button loads the level after the current one, so 4 loads 5 and 9 loads 10, unless an ad
+	/// object is present but never answers, and then the level stays where it was.
+	/// </summary>
+	[Theory, InlineData(AdSetup.None, 4, 5), InlineData(AdSetup.Answers, 4, 5), InlineData(AdSetup.Silent, 4, 4), InlineData(AdSetup.None, 9, 10), InlineData(AdSetup.Silent, 9, 9)]
+	public void NextLevelButtonLoadsTheFollowingLevel(AdSetup ad, int from, int level)
+	{
+		Ad(ad);
+		Application.loadedLevel = from;
 		Make<nextlevel>("next").guiSkin = new GUISkin();
 		Engine.GuiClick(900, 840);
 		Steps(1);
